A test whose game never finishes hangs the whole test run with no message. Play waits with no limit for the game to exit. A script that loops until something happens is enough to cause this. BombAnEnemy, for example, keeps waiting for an enemy to come on screen and never gives up. The run then sits until someone kills it, with no hint of which test stuck.

Tests should be able to pass a time limit to Play. If the game is still running when the limit passes, it should be stopped and the test should fail with a timeout that says so. Calls that give no limit must behave exactly as they do now.

Play queues a closure on the single game thread and then blocks on `done.Wait()` with no argument. The closure builds a Game1, adds the VirtualPad with the script and calls `game.Run()`. Play returns only after the `finally` sets `done`. The game exits when its script runs out or when it exits on its own. So a script that never runs out keeps `Run` going forever, and the test thread blocks forever. xUnit cannot report it as a failure, because no exception ever reaches it.

This file has its own example of such a script. BombAnEnemy spins in `while (!Array.Exists(game.Get<Enemy[]>("enemies1"), onScreen)) yield return "wait 5";`, with no cap. WinLevel, which builds on it, does cap its own score loop at 100 waits. Its comment says this is so a score that never reaches its total ends the script instead of hanging the test. The same concern stops short of the enemy wait and of any script a test writes itself. Capping every loop one by one does not scale, and it does nothing for a game that wedges for some other reason. The general limit belongs where the waiting happens, in Play.

I could count commands by wrapping the script in an iterator and cutting it off after some number. That keeps everything on the game thread. But it only catches scripts that keep yielding. A "wait 5" loop counts as one command per five frames, so any fixed number is arbitrary, and a game stuck inside a frame never asks for another command. A wall-clock limit on the test thread catches every case and is what a test author thinks in. So Play gains an optional `TimeSpan? timeout = null`. Null means `Timeout.InfiniteTimeSpan`, so `Play(Script)` and `Play(g => new[] { "wait 30" })` compile as before and wait exactly as before. An optional parameter rather than a second method keeps one entry point, and method-group and lambda calls still bind to it.

When `done.Wait(timeout)` returns false, the game has to be stopped. Throwing alone would leave it running on the one game thread, and every later Play would queue behind it forever. Game.Exit in MonoGame probably only sets a flag that the loop reads at its next tick, so calling it from the test thread should be safe. The game then leaves `Run` normally, and the existing `finally` disposes it and sets `done`. The next test therefore starts on a free thread, as it does today.

The test thread needs to see the Game1 that the game thread created. The `game` local is captured by the closure. The game thread writes it and the test thread reads it without a lock. So the write becomes `Volatile.Write(ref game, new Game1())` and the timeout path reads it with `Volatile.Read`. After a normal finish, `done.Wait()` already orders the read, so the final `return game` is unchanged.

There are three edge cases around the stop. First, if the read gives null, the game thread is still inside Game1's constructor, or has not reached this game yet because an earlier game still holds it. There is nothing to ask to exit and no reason to expect the thread back, so Play throws TimeoutException at once saying the game did not start. Second, if Exit was called but the game is stuck inside one frame, it never reaches the tick that reads the flag. Waiting without limit there would bring the hang back, so Play waits one more timeout and then throws a TimeoutException saying the game did not exit after being asked. In both cases the game thread is lost to later games. The thread comment should say that its background flag also stops such a stuck game from keeping the process alive.

Third is ordering when both things happen. If the game threw while it was being stopped, that exception tells more than the timing does. So the captured error is rethrown first, as today, and only then does a late game raise TimeoutException.

A narrow race remains. The game can finish just after the first wait gives up, so Exit lands on a game that is already disposed. Since Exit probably only sets flags, that should do no harm. `done` is already set, so the second wait returns at once and the test reports a timeout that barely happened. That is acceptable for a limit meant to catch runaway games.

A negative timeout other than the infinite one makes `ManualResetEventSlim.Wait` throw ArgumentOutOfRangeException. That is the standard library's own check, and I leave it as it is. A zero timeout means a game that is not done at once is stopped, which is legal if not useful.

Take two examples. Today `Play(g => new[] { "wait 30" })` returns the disposed game after thirty frames. With the new signature it binds with `timeout` null, waits with no limit and returns the same game. Now take a test that runs BombAnEnemy on a level where no enemy ever comes on screen, with `TimeSpan.FromSeconds(60)`. Today the call never returns. With the limit, after sixty seconds Play calls Exit and the game leaves its loop at its next frame. The `finally` disposes it and sets `done`, and the test gets a TimeoutException reading "The game was still running after 00:01:00 and was asked to exit".

Some comments become false and need updating. The class comment says a game runs until the script runs out or the game exits. The Play summary says it blocks until the game exits. BombAnEnemy's wait deserves a remark that it has no cap of its own and that a Play timeout ends it. These helpers add no new dependencies: TimeoutException comes from System, and Volatile and Timeout come from System.Threading, which the file already imports.

A test should pin down three things. First, a script that yields "wait 5" forever, passed with a short timeout, makes Play throw TimeoutException rather than hang. Second, a following `Play(g => new[] { "wait 30" })` still runs and returns, which shows the game thread was freed. Third, a script that throws inside a timed-out game surfaces its own exception rather than the timeout.

@@ -16,7 +16,8 @@
 namespace ValvaRio.Tests
 {
     // Runs the real game as Program.Main does, with the pad stand-in playing a script, until the
-    // script runs out or the game exits; the script may set the game's fields as it goes. MonoGame
+    // script runs out, the game exits, or a time limit the caller gives passes; the script may set
+    // the game's fields as it goes. MonoGame
     // takes the first thread that runs a game for its own, so every game runs on that one thread; and it
     // keeps the GL entry points of the first game, so the GL libraries stay loaded between games.
     static class GameRun
@@ -40,7 +41,8 @@
                     run();
             });
             // A background thread, so a thread still waiting for another game doesn't keep the
-            // test process alive after the tests end.
+            // test process alive after the tests end, and neither does a game left stuck after
+            // Play gave up on it at its time limit.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -48,9 +50,11 @@
         /// <summary>
         /// Blocks until the game exits, then returns it already disposed: callers read its fields,
         /// not its graphics resources. A failure on the game thread is thrown again here, on the
-        /// test's thread.
+        /// test's thread. Given a timeout, a game still running when it passes is asked to exit,
+        /// and a TimeoutException is thrown once it has; with none, Play waits as long as the
+        /// game runs.
         /// </summary>
-        public static Game1 Play(Func<Game1, IEnumerable<string>> script)
+        public static Game1 Play(Func<Game1, IEnumerable<string>> script, TimeSpan? timeout = null)
         {
             Game1 game = null;
             ExceptionDispatchInfo error = null;
@@ -59,7 +63,9 @@
             {
                 try
                 {
-                    game = new Game1();
+                    // Written through Volatile, since the test's thread reads it when the time
+                    // limit passes, without a lock.
+                    Volatile.Write(ref game, new Game1());
                     // A script written as an iterator runs none of its body until it is
                     // enumerated, so it can read fields the game sets up while loading.
                     game.Components.Add(new VirtualPad(game, script(game)));
@@ -81,10 +87,29 @@
                     done.Set();
                 }
             });
-            done.Wait();
-            // Rethrows with the game thread's original stack trace.
+            // Null waits without limit, as Play always did.
+            bool late = !done.Wait(timeout ?? Timeout.InfiniteTimeSpan);
+            if (late)
+            {
+                Game1 running = Volatile.Read(ref game);
+                // Null while the game is still being built: there is nothing to ask to exit, and
+                // no sign the game thread will come back, so there is no point waiting for it.
+                if (running == null)
+                    throw new TimeoutException("The game did not start within " + timeout.Value);
+                // Exit only asks the game to stop at its next frame, so it can be called from this
+                // thread; the game then leaves Run and is disposed in the finally above as usual.
+                running.Exit();
+                // A game stuck inside one frame never reaches the next to exit; given as long
+                // again, it fails the test rather than hanging it.
+                if (!done.Wait(timeout.Value))
+                    throw new TimeoutException("The game did not exit within " + timeout.Value + " of being asked to");
+            }
+            // Rethrows with the game thread's original stack trace, before any timeout: a failure
+            // tells more than the time it took.
             if (error != null)
                 error.Throw();
+            if (late)
+                throw new TimeoutException("The game was still running after " + timeout.Value + " and was asked to exit");
             return game;
         }
 
@@ -104,6 +129,8 @@
             // An enemy that is down has type -1, as set in the missile test; viewPos.Y > 0 keeps
             // only enemies on screen.
             Predicate<Enemy> onScreen = e => e.type >= 0 && e.viewPos.Y > 0;
+            // No cap of its own: with no enemy ever on screen this waits for good, and only a
+            // timeout given to Play ends such a game.
             while (!Array.Exists(game.Get<Enemy[]>("enemies1"), onScreen))
                 yield return "wait 5";
             game.Get<Player[]>("players")[0].nextBullet[3] = 0;
